Converting several units of a product into food wastes some of them when the food bar is nearly full. The gain stops at the maximum, but every requested unit is still used up, so players lose products for nothing.

Callers should be able to ask for a conversion that uses no more units than it takes to fill the food, and none at all when food is full or the product has no food value. They should also be able to find out how many units will be used before adding the command. Conversions that do not ask for this must behave as they do today.

The command treats the two halves of a conversion differently. ExecuteCommand removes `_amount` units of the product, whatever the state of the food. The gain starts as the per-unit food value times the same `_amount`, but is then capped so that food does not pass the maximum. Nothing links the cap back to the number of units, so anything above it is paid for in products and gives nothing in return.

Take food at 90, a maximum of 100, a food value of 5 and an amount of 4. The raw gain is 20, the cap turns it into 10, and four units leave the inventory although two would have done. With food already at 100, the same request still removes four units, the gain becomes 0, and the player gets a floating "+ 0" for it. A conversion of a single unit wastes at most that one unit, but one widget passes a variable amount, and there the loss can cover several units.

I want this as an opt-in at the end of the constructor, `onlyNeeded`, defaulting to false. The existing calls pass either three arguments or four with an effect message, so both still compile and keep their present result. Changing the behaviour for everyone is tempting, but a caller may rely on the exact amount it passes being consumed, for instance to update its own view of the stock. The safer course is to let each caller choose.

The main design question is when to work out the smaller number. Three things use the amount: the removal, the gain and the transfer data. If each worked it out for itself, they could disagree, because with an effect the gain arrives only in the done callback, and by then the food may have moved. A server that is told 4 while the client removes 2 would be worse than the waste. So I settle the number once in the constructor and store it in `_amount`, which all three already use. The transfer data keeps its shape and simply carries the number of units really converted.

The calculation is the missing food divided by the food value, rounded up, and never more than the caller asked for. In the first example that is 10 / 5, so two units go, the gain is 10 and food still ends at 100. With a food value of 4 it is 2.5, rounded up to three units; their raw gain of 12 is capped to 10 as before. Rounding down would avoid all waste, but would leave the bar short although the player asked for enough to fill it, so I accept a partly wasted last unit. Float division can in rare cases land just above a whole number and cost one extra unit, still within the requested amount.

Two cases need care before dividing. When food is at or above the maximum, nothing is missing and the answer is 0. When the product has a food value of zero or less, no number of units would fill the bar, and dividing by zero would hand a meaningless number to the rounding. Returning 0 there too follows the same idea: units that cannot help are not used.

A result of zero has to mean that nothing happens. Without a guard, the command would still ask for a removal of 0 units, play the effect, show "+ 0" and announce a conversion. Both ExecuteCommand and OnCommandAdded therefore stop early in that case, the latter after calling its base. I cannot simply test `_amount == 0`, because a caller that passes 0 without the option gets the text and the message today, and that should stay. A separate `_nothingNeeded` field, set only when the option is on, keeps the two situations apart.

Stopping early does not keep the command itself from being processed, and it would probably still be sent with an amount of 0. The command does not know how it is queued, so the caller is the right place to decide against adding it. For that I expose the settled number as a read-only `ConvertedAmount`. It also lets a widget show how many units will go. Whether the server accepts an amount of 0 still has to be checked before a caller adds such a command anyway.

Because the number is fixed at construction, a deferred gain can meet a different food level. If food has dropped meanwhile, the bar ends slightly below the maximum; if another conversion has raised it, the existing cap still holds and some units may be wasted. I prefer that to a count that changes after products have gone. The food value lookup is now needed in two places, so it moves into a small helper, and the comment about the two paths has to mention the new early exit.

Tests should pin down the examples above: 90 of 100 with value 5 and amount 4 removes two units and sends 2 with the option, and four without it. Value 4 should give three units, and an amount of 1 should stay 1. Full food and a zero food value should give a `ConvertedAmount` of 0, with no removal, effect, food update or message. An amount of 0 without the option should still publish as it does now.

@@ -4,6 +4,10 @@
  * done callback and the message is published. Otherwise the gain is applied as soon as the command
  * is added. The gain is capped at the maximum food, shown as floating "+ N" text, and followed by
  * a FoodConvertedMessage. Only the product id and amount are sent as transfer data.
+ *
+ * With onlyNeeded, the amount is lowered on construction to the units it takes to fill the food.
+ * If no unit is needed, the command removes nothing, shows nothing and publishes nothing; callers
+ * can check ConvertedAmount beforehand and not add the command at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +25,57 @@
         private IFoodManager _foodManager;
         private int _amount = -1;
         private Quatatia.Modules.Effects.Messages.EffectMessage _effectMessage;
+        // Only set with onlyNeeded; a plain amount of 0 still runs through as usual.
+        private bool _nothingNeeded = false;
 
-        public ConvertProductToFoodCommand ( IUserProduct product, IFoodManager foodManager, int amount, Quatatia.Modules.Effects.Messages.EffectMessage effectMessage = null )
+        public ConvertProductToFoodCommand ( IUserProduct product, IFoodManager foodManager, int amount, Quatatia.Modules.Effects.Messages.EffectMessage effectMessage = null, bool onlyNeeded = false )
         {
             _amount = amount;
             _product = product;
             _foodManager = foodManager;
             _effectMessage = effectMessage;
+            if( onlyNeeded )
+            {
+                // The amount is settled once, here, so that the products removed, the food gained
+                // and the transfer data all use the same number.
+                _amount = GetNeededAmount( amount );
+                _nothingNeeded = _amount == 0;
+            }
+        }
+
+        // The number of units this command converts. With onlyNeeded it can be lower than the
+        // amount asked for, and 0 then means that no unit is needed.
+        public int ConvertedAmount
+        {
+            get
+            {
+                return _amount;
+            }
+        }
+
+        private float GetFoodValue ()
+        {
+            return _product.ProductTemplate.GetExtensionData<VOFoodTemplate>().FoodValue;
+        }
+
+        private int GetNeededAmount ( int amount )
+        {
+            float missingFood = _foodManager.MaxFood - _foodManager.CurrentFood;
+            float foodValue = GetFoodValue();
+            if( missingFood <= 0 || foodValue <= 0 )
+            {
+                return 0;
+            }
+            // Rounded up so that the food gets full; for example, 10 missing at 4 per unit takes 3.
+            return Mathf.Min( amount, Mathf.CeilToInt( missingFood / foodValue ) );
         }
 
         protected override void ExecuteCommand ()
         {
+            if( _nothingNeeded )
+            {
+                return;
+            }
             _productManager.RemoveProduct( _product.ProductTemplate, _amount);
             // When an effect is present, food changes only after the effect reports done, not when
             // the command runs.
@@ -45,8 +89,13 @@
         protected override void OnCommandAdded ()
         {
             base.OnCommandAdded ();
+            if( _nothingNeeded )
+            {
+                return;
+            }
             // This is the same condition as in ExecuteCommand with the opposite result, so exactly
-            // one of the two paths applies the food gain.
+            // one of the two paths applies the food gain, unless nothing is needed and both stop
+            // early.
             if( _effectMessage == null || _effectMessage.Effect == null)
             {
                 UpdateCurrentFood(); 
@@ -55,7 +104,7 @@
         void UpdateCurrentFood()
         {
             // The gain is the per-unit food value times the amount; for example, 5 × 4 = 20.
-            float currentFood = _product.ProductTemplate.GetExtensionData<VOFoodTemplate>().FoodValue * _amount;
+            float currentFood = GetFoodValue() * _amount;
             if (_foodManager.CurrentFood + currentFood > _foodManager.MaxFood)
             {
                 // The gain is capped so food does not exceed the maximum. For example, current 90
